Every allocation and free in the module's native heap pays more than it should. Each free does a dictionary lookup under the heap lock, and the first free of a size creates a managed stack; every allocation repeats the lookup. calloc then zeroes its block one byte at a time, which is slow for large blocks. These primitives sit under operator new, delete, ATL string cloning, std::string buffers and the count blocks, so the cost is paid everywhere. Make allocating, freeing and zeroing cheap. Reuse order, alignment, the size header and error behaviour must stay as they are.

Every block handed out by @new carries its rounded size in the 4 bytes just before it. free reads that size, takes heapLock, and looks the size up in a Dictionary<uint, Stack<IntPtr>>. The first time a size is freed it creates a new Stack<IntPtr>, and after that it pushes onto that stack. On the allocation side, @new takes the lock and does the same TryGetValue, then pops when the stack is not empty. So each free and each reuse costs a hash lookup. The first free of each size costs two managed allocations, the stack and its backing array. Any push that outgrows the stack's capacity reallocates that array.

This sits on the busiest path in the module. CloneStringData allocates through @new for locked strings. ReleaseStringData, ReleaseWeakReference, FreeStdString and the delete overloads all end in free. The program calls ReleaseSharedCount, ReleaseIntrusivePointer, DeleteArray and the std::string helpers from many wrapper classes. Most of these blocks are small: a 16-byte CStringData header plus a few characters, a 12-byte count block, a std::string buffer of a few dozen bytes.

calloc has a second cost. It zeroes its block with a byte-by-byte loop over a ulong index. For calloc(1000, 1000) that is a million separate stores through a pointer. Zeroing cannot be skipped, because reused blocks keep whatever was in them before.

The bookkeeping does not need the managed heap at all. A freed block is at least 32 bytes and stays unused until it is handed out again. Its own first pointer-sized slot can hold the link to the next free block of the same size. That gives an intrusive singly linked list per rounded size, with only a head pointer kept outside the blocks. A push writes the old head into the block and makes the block the new head. A pop reads the link back. Both are LIFO, exactly like the Stack they replace, so the most recently freed block is still the first one reused. A program that happens to depend on that order still gets it.

For the heads I use a plain IntPtr array indexed by rounded >> 5 for sizes up to SmallClassLimit, which I set at 4096. That covers 128 size classes and needs 129 slots, with slot 0 left unused. A small-class pop or push is then an array index and two pointer moves, with no hashing. Sizes above the limit are rare, and the set of sizes is open-ended up to the heap size, so they keep a dictionary. It now maps size to a head IntPtr instead of to a Stack. An emptied list is removed from that dictionary, so only sizes that still have free blocks stay in it. A freed large block therefore costs no managed allocation either, apart from the dictionary's own occasional growth.

I considered keeping the dictionary and only reusing the Stack instances, but that still hashes on every call. I also considered per-thread caches to avoid the lock. That would change which thread can reuse which block, and it adds a lot of machinery for a lock that is now held only for a few instructions. The Monitor lock stays as it is.

The two list operations become private helpers, TakeFreeBlock and PutFreeBlock. Both expect the caller to already hold heapLock. @new calls TakeFreeBlock inside its existing lock and returns the block when there is one. Otherwise it falls through to the unchanged reserve-and-bump code, so the OutOfMemoryException cases are untouched. free still returns early for null, still reads the size outside the lock, and then calls PutFreeBlock under the lock. The comment in @new about a freed block serving only the same rounded size and never returning to the bump region stays true, so I keep it.

For calloc I replace the loop with Unsafe.InitBlockUnaligned(block, 0, (uint)bytes). That needs a using for System.Runtime.CompilerServices. It takes a uint count, so the byte count passed is exactly what the loop covered. The earlier check already rejects products above uint.MaxValue with null, so the cast loses nothing. I update the zeroing comment: a reused block now also carries the free-list link in its first slot, and calloc has to clear that as well.

Here is a first example. _errno on a fresh thread calls calloc(1, 4). @new rounds 4 up to 32, and today it does a dictionary lookup that misses before bumping a new block. After the change it reads smallFreeHeads[1], finds zero, and bumps. The first free of that block today creates a Stack for key 32 and pushes onto it. After the change it writes the old head, zero, into the block's first 8 bytes and stores the block in smallFreeHeads[1]. A later @new(20) also rounds to 32. It pops that same block and reads its link, zero, back into the head, the same block the stack would have returned.

A second example is @new(5000). It rounds to (5000 + 31) & ~31, which is 5024, above the 4096 limit. Freeing it puts an entry 5024 → block into largeFreeHeads, with the block's link set to zero. The next @new(5000) finds the entry, sees the link is zero, removes the key, and returns the block. If two such blocks were freed, the second free makes the later block the head, linked to the earlier one. The pops return them in reverse order, just as two pushes and two pops on a Stack would.

There are a few edge cases. A block is at least 32 bytes and 32-aligned, so an 8-byte link always fits and is aligned. Rounded sizes only come from @new, so any size read from a real header indexes inside the array. Even a size that wrapped to 0 for a request near uint.MaxValue would land in unused slot 0 and not out of bounds. A double free was already broken: the Stack held the block twice and would hand it out twice. Now the block links to itself and keeps being handed out, which is no worse for code that is already undefined.

One observable difference is that a freed block's first 8 bytes are overwritten at the moment of free, not at the next reuse. Only code that reads a block after freeing it could notice. The release paths I know of, such as ReleaseReference destroying the object before dropping the weak reference and FreeStdString reinitialising the string right after freeing its buffer, do not read after the free. Other callers of free probably don't either, but that is worth checking.

Callers see no change in signatures or results. @new, free, calloc and the delete overloads keep their types, and the header layout and 32-byte rounding are unchanged. calloc still returns null on overflow and zeroed memory otherwise. freeBlocks was private, so replacing it with smallFreeHeads and largeFreeHeads affects nothing outside this class.

A test should pin down several things. Allocate, free and allocate again at the same rounded size, and check that the same address comes back. Free two blocks and check that they come back in reverse order. Check that freeing a 32-byte block does not satisfy a 64-byte request. Run the same checks for sizes above 4096, including that an emptied large list still falls back to the bump region. Finally, calloc a size whose rounded class holds a freed, dirtied block, and check that every byte, including the first eight, reads as zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -16,8 +17,17 @@
 	private const long HeapSize = 0x10000000L;
 	private const int BlockHeader = 32;
 
+	/// <summary>
+	/// Rounded sizes up to this limit keep their free list in <see cref="smallFreeHeads"/>, indexed by size / 32.
+	/// Larger sizes are looked up by size in <see cref="largeFreeHeads"/>.
+	/// </summary>
+	private const uint SmallClassLimit = 4096u;
+
 	private static readonly object heapLock = new object();
-	private static readonly Dictionary<uint, Stack<IntPtr>> freeBlocks = new Dictionary<uint, Stack<IntPtr>>();
+	// Each free list is linked through the freed blocks themselves: the first pointer-sized slot of a
+	// free block holds the next free block of the same rounded size, or zero at the end of the list.
+	private static readonly IntPtr[] smallFreeHeads = new IntPtr[SmallClassLimit / 32u + 1u];
+	private static readonly Dictionary<uint, IntPtr> largeFreeHeads = new Dictionary<uint, IntPtr>();
 	private static byte* heapTop;
 	private static byte* heapEnd;
 
@@ -58,12 +68,12 @@
 		uint rounded = (Math.Max(size, 1u) + 31u) & ~31u;
 		lock (heapLock)
 		{
-			Stack<IntPtr> free;
 			// A freed block serves only the same rounded size. Its memory never returns to the
-			// bump region.
-			if (freeBlocks.TryGetValue(rounded, out free) && free.Count > 0)
-			{
-				return (void*)free.Pop();
+			// bump region. The most recently freed block is reused first.
+			byte* reused = TakeFreeBlock(rounded);
+			if (reused != null)
+			{
+				return reused;
 			}
 			if (heapTop == null)
 			{
@@ -113,11 +123,9 @@
 			return null;
 		}
 		byte* block = (byte*)@new((uint)bytes);
-		// Zeroing is needed because reused blocks keep their old contents.
-		for (ulong index = 0; index < bytes; index++)
-		{
-			block[index] = 0;
-		}
+		// Zeroing is needed because reused blocks keep their old contents, and their first
+		// pointer-sized slot held the free-list link. The whole range is cleared in one call.
+		Unsafe.InitBlockUnaligned(block, 0, (uint)bytes);
 		return block;
 	}
 
@@ -132,13 +140,57 @@
 		uint rounded = *(uint*)((byte*)block - 4);
 		lock (heapLock)
 		{
-			Stack<IntPtr> free;
-			if (!freeBlocks.TryGetValue(rounded, out free))
-			{
-				freeBlocks[rounded] = free = new Stack<IntPtr>();
-			}
-			free.Push((IntPtr)block);
-		}
+			PutFreeBlock((byte*)block, rounded);
+		}
+	}
+
+	/// <summary>Unlinks the most recently freed block of <paramref name="rounded"/> bytes, or returns null. The caller holds heapLock.</summary>
+	private static byte* TakeFreeBlock(uint rounded)
+	{
+		if (rounded <= SmallClassLimit)
+		{
+			int index = (int)(rounded >> 5);
+			byte* head = (byte*)smallFreeHeads[index];
+			if (head != null)
+			{
+				smallFreeHeads[index] = *(IntPtr*)head;
+			}
+			return head;
+		}
+		IntPtr large;
+		if (!largeFreeHeads.TryGetValue(rounded, out large))
+		{
+			return null;
+		}
+		IntPtr next = *(IntPtr*)large;
+		if (next == IntPtr.Zero)
+		{
+			// An emptied list leaves the table, so only sizes with free blocks are kept.
+			largeFreeHeads.Remove(rounded);
+		}
+		else
+		{
+			largeFreeHeads[rounded] = next;
+		}
+		return (byte*)large;
+	}
+
+	/// <summary>Links a freed block of <paramref name="rounded"/> bytes at the head of its list. The caller holds heapLock.</summary>
+	private static void PutFreeBlock(byte* block, uint rounded)
+	{
+		// Every block is at least 32 bytes and 32-aligned, so the link always fits and is aligned.
+		if (rounded <= SmallClassLimit)
+		{
+			int index = (int)(rounded >> 5);
+			*(IntPtr*)block = smallFreeHeads[index];
+			smallFreeHeads[index] = (IntPtr)block;
+			return;
+		}
+		IntPtr head;
+		// A missing entry leaves head zero, which ends the list.
+		largeFreeHeads.TryGetValue(rounded, out head);
+		*(IntPtr*)block = head;
+		largeFreeHeads[rounded] = (IntPtr)block;
 	}
 
 	internal static void* memmove(void* destination, void* source, uint count)
